Stopping the login controller does not stop the login. If the controller is stopped while authentication is pending, the overlay stays on screen until authentication ends. A token that arrives late is still used to sign the user in to the user service, and a late failure still opens a popup for a flow the user has left.

Once the controller is stopped, the overlay should go away immediately, no user-service login should start, and later failures should be logged without a popup. A login abandoned this way should complete without user info. Logins that are never stopped must behave as they do now.

OnStart is an async void override that awaits DoLogin and passes the value to base.Complete. OnStop has an empty body. Nothing connects the two, so a stop that arrives while the login is pending has no effect on it. The login keeps running as if the screen were still in use.

The consequences follow from LoginToOneConnect. It shows an overlay in a using block, awaits _oneConnect.Authenticate() inside that block, and then builds a OneConnectUserInfo from token.Token. It passes that object to LoginToUserServiceWithOneConnect without asking whether anyone still wants the login. The overlay is released only when Authenticate finishes or throws. Since OnDispose disposes ViewContext, the overlay can probably outlive the view context it was shown in.

The user-service step is the most serious part, because it has an effect outside the screen. A user who leaves while authentication is pending, and whose authentication then succeeds, is signed in anyway. The concrete OneConnectLoginToNewUserServiceController overrides that hook, so this step is real work and not a placeholder. The decision not to start it belongs in this base class, because only the base class knows both the point where the token arrives and the moment of the stop.

Take a token string "abc" that arrives after the stop. Under the present lines the overlay stays up through the stop, a user info holding "abc" goes to the hook, and Complete receives that user info. Under the new lines the overlay disappears inside OnStop. When "abc" arrives, IsAbandoned is true, so the method returns default(OneConnectUserInfo) before building anything. The hook is never called, and Complete receives the default value, which is null if OneConnectUserInfo is a class.

Now take a BrowserException with the message "page failed" that Authenticate throws after the stop. Today it passes the two more specific browser strategies and reaches the one registered with ShowErrorPopup, so a popup is attempted for a stopped controller. With the change, the exception is caught inside the innermost function of the chain, logged with its message, and turned into the default value. No strategy sees it, so no popup opens. If the same exception comes without a stop, the catch filter is false and the exception reaches the strategies as before.

I considered making the strategy filters answer false after a stop, since the BrowserException strategy already takes ShouldHandleExeption. That would not be enough. The strategies are nested, so an exception that one of them declines moves outward, and the comment above the chain says that other recoverable exceptions end at the error popup. The cancellation and connection-lost strategies are also registered without a filter. Catching underneath the whole chain handles every case in one place and leaves the registrations and their order untouched.

I also considered racing the authentication task against a stop signal, so that the login would end as soon as OnStop runs. That would call Complete in the middle of stopping or just after it, and the losing authentication task would still need its exceptions observed. Authenticate is called here without any cancellation argument, so the operation itself would keep running anyway. Waiting for it and ignoring its outcome is simpler, and Complete is still called when the login chain ends, as it is today.

The overlay is different, because it should not wait for Authenticate. A using block cannot be ended from OnStop, so the running login has to hold a reference to its overlay that OnStop can reach. I replace the using block with try and finally, where the finally releases the overlay in the normal and failing cases. The release clears the reference before disposing, so a stop followed by the finally disposes the overlay only once. That matters because I do not want to assume that a second Dispose on it is harmless.

The stop flag and the overlay reference belong to one login, not to the controller. If they were plain controller fields and the controller were started again after a stop, the second start would reset the flag and the first login would look wanted again. Its finally could also remove the second login's overlay. Restarting is probably rare, but a small private LoginAttempt object per OnStart removes the question. The attempt is passed down through DoLogin, so each login checks its own state even if the field already points to a newer attempt.

A stop can also arrive while the hook is already running. Its signature offers no way to interrupt it, and changing that signature would break the existing override. If the hook then succeeds, the user really is signed in, so I keep returning userInfo; reporting nothing would contradict what happened at the service. If the hook fails after the stop, the failure is logged and the default value is returned. Either way no popup appears for a controller that has already stopped.

The catch applies to every Exception once the attempt is abandoned, including ones that the recoverable-exception strategy might let through. I accept that because it is limited to stopped logins and the exception is still logged. It also means that a cancellation exception arriving after a stop is written as an error, although an ordinary cancellation goes to OnLoginCancelled. One extra log entry is a smaller cost than a second list of exception types that must be kept in step with the chain.

OnStop probably also runs after a normal completion, when the owner takes the controller down. At that point the attempt has already released its overlay and its result has been delivered, so setting the flag changes nothing. If OnStop could run without a preceding OnStart, the field would be null, and the conditional call covers that. The flag has no locking. The awaits resume on the captured context, which is probably the UI thread that also calls OnStop, but that is worth confirming.

For callers, the visible difference is limited to a login stopped before it finishes: it now gives the default value where it could have given user info. The binder creates the controller through CreateAndAddController with OneConnectUserInfo as the result type, and neither that type nor the constructor changes. A cancelled login probably already yields an empty result through its strategy, so consumers should be prepared for one. The comments on the hook and on the strategy chain need to mention the stopped case, because their present wording promises the handlers for every failure.

Tests should use an Authenticate task that the test completes by hand. Stopping before completion should dispose the overlay exactly once, during the stop, and completing with "abc" afterwards should leave the hook uncalled and the result empty. Failing that task with a BrowserException after the stop should open no popup, and failing it without a stop should still open one. A stop during a pending hook should keep the user info when the hook succeeds. An uninterrupted login should still release the overlay before the hook begins and complete with the token it received.

@@ -5,7 +5,8 @@
  * strategies that send cancellation, lost-connection and other failures to no popup, a
  * connection-lost popup or an error popup. LoginToOneConnect shows an overlay while OneConnect
  * authenticates, builds the user info from the returned token and passes it to the subclass hook
- * before returning it.
+ * before returning it. OnStop abandons a login that is still running: its overlay goes away at
+ * once, the subclass hook is no longer started, and a late failure is logged without a popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,7 @@
         private readonly ViewContext.Factory _viewContextFactory;
         private readonly IOneConnect _oneConnect;
         private readonly ICommandFactory _commandFactory;
+        private LoginAttempt _attempt;
 
         public OneConnectLoginController(
             UIFactory uiFactory,
@@ -78,25 +80,36 @@
 
         protected override async void OnStart()
         {
+            // Every start owns its attempt, so a login abandoned by OnStop stays abandoned even if
+            // the controller is started again.
+            _attempt = new LoginAttempt();
+
             // async void override: Complete is called only after the whole guarded login chain
-            // finishes, whether with user info or with the value a handler produced.
-            base.Complete(await DoLogin());
-        }
-
-        protected override void OnStop() {}
+            // finishes, whether with user info, with the value a handler produced, or with the
+            // default value of an abandoned login.
+            base.Complete(await DoLogin(_attempt));
+        }
+
+        protected override void OnStop()
+        {
+            // Authenticate cannot be interrupted, so the running login is only marked here and
+            // checks the mark when authentication returns.
+            _attempt?.Abandon();
+        }
 
         protected override void OnDispose()
         {
             ViewContext.Dispose();
         }
 
-        private Task<OneConnectUserInfo> DoLogin()
+        private Task<OneConnectUserInfo> DoLogin(LoginAttempt attempt)
         {
             // Each With wraps the previous strategy. The specific cancel and no-internet
             // exceptions are registered before their general BrowserException and
             // OneConnectException bases, and any other recoverable exception falls through to the
-            // error popup at the end.
-            return Exec.AsyncBlock<OneConnectUserInfo>(LoginToOneConnect)
+            // error popup at the end. Failures of an abandoned attempt never get this far, because
+            // RunAttempt swallows them underneath all the strategies.
+            return Exec.AsyncBlock<OneConnectUserInfo>(() => RunAttempt(attempt))
                 .With(func => ExecutionStrategies.ExecuteOnException<BrowserUserCancelledException, OneConnectUserInfo>(func, OnLoginCancelled))
                 .With(func => ExecutionStrategies.ExecuteOnException<BrowserNoInternetException, OneConnectUserInfo>(func, OnConnectionLost))
                 .With(func => ExecutionStrategies.ExecuteOnException<BrowserException, OneConnectUserInfo>(func, ShowErrorPopup, ShouldHandleExeption))
@@ -114,15 +127,45 @@
                 .Build();
         }        
 
-        private async Task<OneConnectUserInfo> LoginToOneConnect()  
+        /// <summary>
+        /// Runs the login and keeps a failure away from the popup handlers when the controller was
+        /// stopped in the meantime. Failures of a login that is still wanted pass through unchanged.
+        /// </summary>
+        private async Task<OneConnectUserInfo> RunAttempt(LoginAttempt attempt)
+        {
+            try
+            {
+                return await LoginToOneConnect(attempt);
+            }
+            catch (Exception ex) when (attempt.IsAbandoned)
+            {
+                Log.Error(ex.Message, ex);
+                return default(OneConnectUserInfo);
+            }
+        }
+
+        private async Task<OneConnectUserInfo> LoginToOneConnect(LoginAttempt attempt)
         {
             OneConnectId token;
-            // The using block disposes the overlay when Authenticate finishes or throws, so the
-            // subclass login that follows runs with no overlay shown.
-            using (_overlayFactory.Show(ViewContext))
+            // The overlay is removed when Authenticate finishes or throws, so the subclass login
+            // that follows runs with no overlay shown. OnStop may already have removed it.
+            attempt.Cover(_overlayFactory.Show(ViewContext));
+            try
             {
                 token = await _oneConnect.Authenticate();
             }
+            finally
+            {
+                attempt.Uncover();
+            }
+
+            // Nobody waits for this login any more, so the user must not be signed in to the user
+            // service behind their back.
+            if (attempt.IsAbandoned)
+            {
+                return default(OneConnectUserInfo);
+            }
+
             // Only the token string from the authentication result is kept in the user info.
             var userInfo = new OneConnectUserInfo(token.Token);
             await LoginToUserServiceWithOneConnect(userInfo);
@@ -141,7 +184,9 @@
 
         /// <summary>
         /// Subclass step that runs after authentication; an exception it throws passes through the
-        /// same handlers as an authentication failure.
+        /// same handlers as an authentication failure. It is not started once the controller has been
+        /// stopped. If the stop comes while it runs, its success still counts, but its failure is
+        /// only logged.
         /// </summary>
         protected abstract Task LoginToUserServiceWithOneConnect(OneConnectUserInfo userInfo);
 
@@ -164,5 +209,38 @@
             return this.CreateAndShowPopup(_overlayFactory,
                                            () => _uiFactory.CreateAndInitialize<global::BRITEVEX.CommonViews.Popups.ConnectionLostPopup>().SetGenericErrorText().SetLocalConnectionErrorText());
         }
+
+        /// <summary>
+        /// State of one login run: the overlay it shows and whether the controller was stopped
+        /// before the run finished.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private IDisposable _overlay;
+
+            public bool IsAbandoned { get; private set; }
+
+            public void Cover(IDisposable overlay)
+            {
+                _overlay = overlay;
+            }
+
+            /// <summary>
+            /// Removes the overlay. Both OnStop and the login itself call this, so the reference is
+            /// cleared first and the overlay is disposed only once.
+            /// </summary>
+            public void Uncover()
+            {
+                var overlay = _overlay;
+                _overlay = null;
+                overlay?.Dispose();
+            }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+                Uncover();
+            }
+        }
     }
 }
